Code that handles the R020 unit's two functions has to choose a differently named getter for each one, so anything that goes over the functions by number needs its own branching. Please let callers read a function byte and its program-number byte by function number, counted from 1, and find out how many functions there are. A number the unit does not have should be rejected with an out-of-range error, never answered with 0. Existing getters stay as they are.

The settings of the two functions are reachable today only through four separately named members: GetFunction1, GetFunction1RsprogramNumber, GetFunction2 and GetFunction2RsprogramNumber. Each is bound to one literal key, and the function number exists only inside the method name and the key string. Code that holds the number as a value, say from a loop or a selected row, has to write its own branch to get from 2 to GetFunction2, and a second branch for the program number. Those branches are easy to cross, pairing the byte of one function with the program number of the other.

I want that mapping to live once, next to the getters it maps to. Two extension methods that take the number and delegate to the existing getters do this: GetFunction for the function byte and GetFunctionRsprogramNumber for the program number. A public FunctionCount constant of 2 goes with them, so a loop need not hard-code its upper bound.

The other obvious route is to build the key from the number, since the keys differ only in the digit. I reject it because the comment above the getters says the key strings are the only link to the stored values. With an interpolated key, a search for su_r020_function2 would no longer lead to every place that reads it. Worse, asking for function 3 would look up su_r020_function3 with 0 as the second argument, and probably hand back 0 as if it were a real setting. Delegating keeps every key literal where it is, and the named getters keep their signatures and bodies.

Numbers start at 1, because the existing names and keys do. Anything other than 1 or 2, including 0 and negatives, throws ArgumentOutOfRangeException carrying the rejected value and the valid range; System is already imported, so no new using is needed. Suppose su_r020_function2 holds 5 and su_r020_function2_rsprogram_number holds 7. Today a caller with the number 2 must itself pick GetFunction2 to obtain 5 and GetFunction2RsprogramNumber to obtain 7. With the new members, GetFunction(2) gives 5 and GetFunctionRsprogramNumber(2) gives 7, while GetFunction(3) throws.

One comment needs care. It says that each getter passes the key and a second literal to Get, which is not true of members that only forward to other getters, so I narrow it to the getters named after a setting. The statement at the top that each getter reads one key still holds, because a call by number reaches exactly one named getter; I add a sentence there about access by number.

A test should store four different values under the four function keys and check that each number returns its own pair, since distinct values are what expose a crossed mapping. It should also pin the exception for 0 and for FunctionCount + 1 on both methods. Looping from 1 to FunctionCount is worthwhile too: the constant and the switch arms are separate, and raising the count without adding an arm would make that loop throw.

@@ -2,6 +2,7 @@
  * Exposes the R020 unit's own settings as typed getters and combines them with the common header
  * fields into a RubezhSuR020 transport object. Each getter reads one su_r020_ key from the unit's
  * Settings. ToDto therefore does one lookup per field and keeps no state of its own.
+ * The settings of the unit's functions can also be read by function number, counted from 1.
  */
 using System;
 using dralaria.driver.rubezh_08.module.interfaces;
@@ -14,7 +15,11 @@
     internal static class R020HardwarePropertyExtensions
     {
         /// <summary>
-        /// Each getter passes the key and a second literal (false or 0) to Get. The key strings are
+        /// Number of functions the unit has. Valid function numbers run from 1 to this value.
+        /// </summary>
+        public const int FunctionCount = 2;
+        /// <summary>
+        /// Each getter named after a setting passes the key and a second literal (false or 0) to Get. The key strings are
         /// the only link to the stored values, so renaming one reads a different entry.
         /// </summary>
         public static bool GetEBlockChanged(this ISuR020Unit unit) => unit.Settings.Get<bool>("su_r020_e_block_changed", false);
@@ -24,6 +29,25 @@
         public static byte GetFunction1RsprogramNumber(this ISuR020Unit unit) => unit.Settings.Get<byte>("su_r020_function1_rsprogram_number", 0);
         public static byte GetFunction2(this ISuR020Unit unit) => unit.Settings.Get<byte>("su_r020_function2", 0);
         public static byte GetFunction2RsprogramNumber(this ISuR020Unit unit) => unit.Settings.Get<byte>("su_r020_function2_rsprogram_number", 0);
+        /// <summary>
+        /// Reads the function byte by function number (1 to FunctionCount). Any other number is
+        /// rejected, so that it cannot be mistaken for a function whose value is 0.
+        /// </summary>
+        public static byte GetFunction(this ISuR020Unit unit, int functionNumber) => functionNumber switch
+        {
+            1 => unit.GetFunction1(),
+            2 => unit.GetFunction2(),
+            _ => throw new ArgumentOutOfRangeException(nameof(functionNumber), functionNumber, $"Function number must be from 1 to {FunctionCount}.")
+        };
+        /// <summary>
+        /// Reads the program-number byte that belongs to the same function number as in GetFunction.
+        /// </summary>
+        public static byte GetFunctionRsprogramNumber(this ISuR020Unit unit, int functionNumber) => functionNumber switch
+        {
+            1 => unit.GetFunction1RsprogramNumber(),
+            2 => unit.GetFunction2RsprogramNumber(),
+            _ => throw new ArgumentOutOfRangeException(nameof(functionNumber), functionNumber, $"Function number must be from 1 to {FunctionCount}.")
+        };
         /// <summary>
         /// Function bytes and their program-number bytes go to separate DTO members:
         /// Function1/Function2 and Function1RsNumber/Function2RsNumber. Each is filled from its own
